The shared helper for describing a command's changes only covers commands that touch a single entity type. Commands that change an item together with its owner, or that also affect a further kind such as the library, have to combine the kinds by hand, and forgetting one leaves views stale. The shared scope should cover both situations directly, with existing declarations resolving exactly as they do today.

Today `Describe<TEntity>` turns one entity type and a set of aspects into a `ChangeSet`, by passing `ForEntity<TEntity>()` and the aspects to `ChangeSet.Create`. That suits a rename or a reorder on a single type. It has no room for a second type or an extra kind, so a command with a wider reach has to leave the helper and build the `ChangeSet` itself. I know the track item add, remove and shift commands all join the owner's kinds and the item's kinds with an OR, and that the command removing a named identity joins `EntityKinds.Library` to its entity's kinds.

The weakness is that this rule lives in each command instead of beside `Describe`. A new command written with `Describe<TItem>` compiles and looks right, yet declares nothing for the owner, and a view listening only on the owner's kind would probably not refresh. I want the owner-and-item case to have a name, so the union is stated once, and I want a separate form for a command that knows an additional kind but has no second entity type to offer.

I could add a second parameter to the existing `Describe` with a default value, but an overload leaves the one-argument signature as it is for assemblies already compiled against it. I could also accept a list of `Type` values, but that would bypass the generic form, whose result is cached per closed type. So `ForOwnedEntity<TOwner, TItem>` simply joins two `ForEntity` calls, and `DescribeOwned` builds on it. I give the pair its own names instead of overloading by the number of type arguments, because the two types play different roles and the name makes that clear at the call site.

Take `BaseTag` with `MembershipAspects`. `Describe<BaseTag>(MembershipAspects)` gives the kinds of `BaseTag` alone, and it still does. With `EntityKinds.Library` as the second argument, the result carries those same kinds plus `Library`. For an owner `Focus` and an item `FocusConnect`, which probably resolve to `Focus` and `Connection`, the single-type call on the item declares only `Connection`, while `DescribeOwned<Focus, FocusConnect>` declares both. The aspects pass through untouched in every case.

Since the kinds are joined with an OR, swapping owner and item changes nothing, a kind shared by both appears once, and a type that resolves to all kinds keeps the whole declaration that wide. A test should pin down that the owned form equals the OR of the two single lookups, that it is symmetric, that the extra kinds are added without replacing the entity's own, and that the one-argument `Describe` is unchanged. The commands that join kinds by hand remain correct, so moving them over can follow separately.

@@ -121,9 +121,32 @@
     public static EntityKinds ForEntity<TEntity>() => EntityKindCache<TEntity>.Kinds;
 
     /// <summary>
+    /// The kinds a command declares against when it changes a <typeparamref name="TItem"/> held by a
+    /// <typeparamref name="TOwner"/>: the union of both, so a view listening on either one refreshes.
+    /// </summary>
+    public static EntityKinds ForOwnedEntity<TOwner, TItem>() => ForEntity<TOwner>() | ForEntity<TItem>();
+
+    /// <summary>
     /// A command's <c>DescribeChanges()</c> body over its own entity type and a fixed aspect set.
     /// </summary>
     public static ChangeSet Describe<TEntity>(ChangeAspects aspects) => ChangeSet.Create(ForEntity<TEntity>(), aspects);
+
+    /// <summary>
+    /// A command's <c>DescribeChanges()</c> body over its own entity type and further kinds the command
+    /// is known to affect, such as the library that lists the entity.
+    /// </summary>
+    /// <param name="aspects">The aspects declared for every kind in the change.</param>
+    /// <param name="alsoAffected">Kinds added to the entity's own kinds, never replacing them.</param>
+    public static ChangeSet Describe<TEntity>(ChangeAspects aspects, EntityKinds alsoAffected)
+        => ChangeSet.Create(ForEntity<TEntity>() | alsoAffected, aspects);
+
+    /// <summary>
+    /// A command's <c>DescribeChanges()</c> body over an item and the owner that holds it, for commands
+    /// that add, remove or move a <typeparamref name="TItem"/> within a <typeparamref name="TOwner"/>.
+    /// </summary>
+    /// <param name="aspects">The aspects declared for the owner's and the item's kinds alike.</param>
+    public static ChangeSet DescribeOwned<TOwner, TItem>(ChangeAspects aspects)
+        => ChangeSet.Create(ForOwnedEntity<TOwner, TItem>(), aspects);
 
     /// <summary>
     /// The lookup result is cached once per closed generic type by the runtime's static
